The toolbar date picker raises ValueChanged for every change its inner picker announces, including those made while the drop-down calendar is still open. Someone paging through months to reach a date therefore triggers the event repeatedly, and a screen that reloads on it does so for dates nobody chose. Callers need a way to ask for a single ValueChanged once the calendar has closed, if anything changed while it was open. This must be opt-in and settable in the designer. By default, and for changes made with the calendar closed, the event should keep firing immediately as it does today.

The constructor wires the inner picker's ValueChanged straight to OnValueChanged, which raises the item's own event whenever it has subscribers. Nothing in between knows whether the drop-down calendar is open. The Windows date picker moves its value as the user pages through months, so each step on the way to a date is announced just like the final choice.

On a toolbar that matters more than on a form with an OK button. A date on a ToolStrip is probably a filter, and its handler probably reloads a list or a schedule. Paging two months ahead and then picking a day means reloads for dates the user only passed through. The picker itself already says when its calendar opens and closes, through DropDown and CloseUp, but the item listens to neither, so a caller has no clean way to tell a passing value from a settled one.

Take a picker at 4 March 2025 whose user opens the calendar, pages to April, pages to May and clicks the 20th. If each step moves the value, the present wiring raises the event for 4 April, 4 May and 20 May, three times in all. With the new option on, the first two are held, and so is the third if it arrives before the close. When the calendar closes, subscribers get one event, at which point Value reads 20 May 2025.

The second input is a plain assignment in code. A caller that sets Value to 4 March 2025 with the calendar closed gets one immediate event today, with the item as sender. That is still the outcome with the option off or on, because holding needs both the option and an open calendar. I know of code that relies on exactly this sender and this immediacy, which is one reason the option is a property defaulting to false and not a new rule for everybody.

I considered simply re-exposing CloseUp as a further event on the item. That pushes the work onto each caller: they would have to subscribe to both events, remember whether anything changed, and still handle typed dates, which never open the calendar. One switch that keeps ValueChanged as the only event to listen to is easier to use and harder to get wrong. A timer that waits for changes to settle would also cut the number of events, but it would delay typed and programmatic changes too, and any interval would be a guess.

The holding belongs in a private handler between the picker and OnValueChanged, not inside OnValueChanged itself. That method is protected and virtual, so a derived class may override it. If the check lived there, an override would run for each passing value and again at the close. Placed in front, overrides see precisely the changes that subscribers are told about, and the method keeps its single job of raising the event with the item as sender.

I keep the EventArgs of the last held change and not just a flag. OnValueChanged promises to pass on the original arguments, and handing it those of CloseUp would make that untrue. The reference doubles as the marker: null means nothing is waiting, so opening and closing the calendar without touching it raises nothing. On closing I mark the calendar shut and clear the held arguments before raising, so a handler that assigns Value in response gets its own event immediately and does not leave a stale one behind.

It is tempting to compare the date at opening with the date at closing and stay silent when they match, for a user who pages away and comes back. I leave that out. With a check box shown, opening the calendar may also tick the box, and whether that happens before or after DropDown still has to be checked on a real control. A comparison could then swallow a genuine change from no date to a date. One possibly redundant event is the safer outcome.

Two orderings deserve care. If the picker announces the final choice only after CloseUp, the calendar already counts as closed and the change goes out directly, so it is never lost, though an earlier held change would then make two events. If the option is switched off while the calendar is open, the next change is raised at once and discards the held one it supersedes; with no further change, the close still delivers what was waiting.

Tests should pin down the default first: with the option off, each change between opening and closing raises an event. With it on, several changes between the two should raise none until the close and then exactly one, carrying the item as sender and the last date in Value. An open and close without a change should raise nothing, and an assignment with the calendar closed should raise at once. The class summary and the constructor's remark about wiring also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a DateTimePicker sit on a ToolStrip by placing it inside a transparent FlowLayoutPanel that
  * ToolStripControlHost hosts. Value, Format, Checked and ShowCheckBox read and write straight
- * through to the picker. The picker's ValueChanged is re-raised as this item's own event, and
- * setting Size resizes and re-centres the picker before the host is resized.
+ * through to the picker. The picker's ValueChanged is re-raised as this item's own event, at once
+ * or, with HoldValueChangedWhileOpen set, when the drop-down calendar closes. Setting Size resizes
+ * and re-centres the picker before the host is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +16,23 @@
     {
         private DateTimePicker picker = new DateTimePicker();
         private FlowLayoutPanel controlPanel;
+        private bool holdValueChangedWhileOpen = false;
+        private bool calendarOpen = false;
+        // Arguments of the last change held back while the calendar is open, null when none waits.
+        private EventArgs heldChange = null;
 
         /// <summary>
         /// The base constructor needs the panel, so it is created inline and read back through
-        /// Control. The picker's ValueChanged is wired once, here.
+        /// Control. The picker's ValueChanged, DropDown and CloseUp are wired once, here.
         /// </summary>
         public ToolStripDateTimePicker(): base(new FlowLayoutPanel())
         {
             controlPanel = (FlowLayoutPanel)Control;
             controlPanel.BackColor = System.Drawing.Color.Transparent;
             controlPanel.Controls.Add(picker);
-            picker.ValueChanged += new EventHandler(OnValueChanged);
+            picker.ValueChanged += new EventHandler(OnPickerValueChanged);
+            picker.DropDown += new EventHandler(OnPickerDropDown);
+            picker.CloseUp += new EventHandler(OnPickerCloseUp);
         }
 
         public DateTime Value
@@ -75,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, changes made while the drop-down calendar is open are held back and ValueChanged
+        /// is raised once as it closes. When false, the default, every change is raised at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Raise ValueChanged once when the calendar closes, not for each change made in it")]
+        public bool HoldValueChangedWhileOpen
+        {
+            get
+            {
+                return holdValueChangedWhileOpen;
+            }
+            set
+            {
+                holdValueChangedWhileOpen = value;
+            }
+        }
+
         public override System.Drawing.Size Size
         {
             get
@@ -104,6 +129,34 @@
             base.OnUnsubscribeControlEvents(control);
         }
 
+        private void OnPickerDropDown(object sender, EventArgs e)
+        {
+            calendarOpen = true;
+        }
+
+        private void OnPickerCloseUp(object sender, EventArgs e)
+        {
+            // Reset the state before raising, so a handler that sets Value gets its event at once.
+            calendarOpen = false;
+            if (heldChange != null)
+            {
+                EventArgs held = heldChange;
+                heldChange = null;
+                OnValueChanged(sender, held);
+            }
+        }
+
+        private void OnPickerValueChanged(object sender, EventArgs e)
+        {
+            if (holdValueChangedWhileOpen && calendarOpen)
+            {
+                heldChange = e;
+                return;
+            }
+            heldChange = null;
+            OnValueChanged(sender, e);
+        }
+
         protected virtual void OnValueChanged(object sender, EventArgs e)
         {
             // If ValueChanged is null, then there are no
